The averbação service can only be told how often to run, through the interval in minutes. It has no way to limit processing to certain hours of the day. Operators who want document averbação to run only off-peak, or only during business hours, have nothing to configure. They should be able to set a daily start hour and end hour in the parameter store, including windows that cross midnight. The service code should be able to ask whether a given moment falls inside that window. Existing installations must keep processing around the clock until someone sets the window.

Today the settings class loads nine values from the parameter store through `ConsultaParametro.RetornaValor`, keyed by `CodigoServico` 3. Four are logging switches, one is the first-run flag, and three integers control the processing interval and the look-back range: `TempoPadraoProcessamento`, `DiasAnterior` and `MinutosInclusao`. The last is `UrlAverbacao`. Nothing says when during the day processing is allowed. Whatever drives the service can only wait `TempoPadraoProcessamento` minutes between turns, at any hour.

The need follows from the service's own job. Averbação calls an external web service and works through recent documents, so it is the kind of job operators often want kept off peak hours. Adding this belongs in this class. It already owns every per-service setting and registers each one with a description and a textual default. A new setting created the same way appears in the store automatically on first load.

I plan two new integer parameters, `HoraInicioProcessamento` and `HoraFimProcessamento`. They are read in `CarregarParametros` right after `UrlAverbacao`, use `enuFormatoCampo.Integer`, and have defaults "0" and "24". Each gets an auto-property next to the others. The existing comment about unboxing already covers them, since they are plain int casts like `TempoPadraoProcessamento`.

I considered a single varchar such as "22:00-06:00". It would need parsing and a format decision, and a typo would only surface at runtime inside the service. Two whole-hour integers fit the store's existing `Integer` format and keep the check trivial. Minute granularity does not seem worth the cost here.

The window logic goes in a method `DentroJanelaProcessamento(DateTime)`, with a parameterless overload that uses `DateTime.Now`. Taking the moment as an argument lets a test pin exact hours without touching the clock. The start hour is inclusive and the end hour exclusive. When start is below end, the hour must satisfy start <= hour < end. When start is above end, the window spans midnight, so the hour must be >= start or < end. When they are equal, I treat it as no restriction, because an empty window is almost certainly a misconfiguration. Stopping the service silently would be worse.

Some examples. Under the current code there is no window, so a turn at 12:00 or at 23:30 simply runs. Under the new code with the defaults 0 and 24, every hour from 0 to 23 satisfies 0 <= hour < 24, so the method returns true at 12:00 and at 23:30. Behaviour stays as it is until someone edits the store. With start 22 and end 6, the method returns true at 23:30 (23 >= 22) and at 05:59 (5 < 6), and false at 12:00 and at 06:00. With start 8 and end 18, it returns true at 08:00 and 17:59, and false at 18:00.

Some edge cases I leave to plain comparison. Values outside 0..24, such as a negative start or an end of 30, just widen the window in the obvious direction. They don't throw, which matches how the other integer settings are taken as stored. Nothing in the constructor changes: the service row insert, the order of `CarregarParametros` before `AcaoPrimeiraExecucao`, and the exception handling all stay as they are. The class summary gets one sentence about the window so the description of what the settings cover stays true. The code that schedules turns probably lives in the service host. It has to start calling the new method before each turn. Until it does, the setting has no effect, but nothing breaks either.

Tests should pin the default pair returning true for every hour, and an ordinary window with its inclusive start and exclusive end. They should also pin a midnight-crossing window on both sides of midnight and at its boundaries, plus equal hours returning true. A load test against the store should confirm that the two new parameters are created with defaults 0 and 24 under code 3. It should also confirm the existing parameters keep their values.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Settings of the service registered under code 3, read from the parameter store. Constructing
     /// an instance registers the service row when it is absent and loads every setting.
+    /// The settings also define a daily window of hours in which processing may run.
     /// </summary>
     public class AverbacaoService : Enums
     {
@@ -87,6 +88,31 @@
             DiasAnterior = (int)c.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "DiasAnterior", "Por padrão este campo será definido com o valor 60, ou seja serão buscados os registros de 60 dias atrás até o dia atual.", "60");
             MinutosInclusao = (int)c.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "MinutosInclusao", "Por padrão este campo será definido com o valor 10 ou seja serão buscados os registros incluidos após 10 minutos.", "10");
             UrlAverbacao = (string)c.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "UrlAverbacao", "Endereço onde está instalado o EDIWS Averbação.", "http://localhost/DrateVio/EDIWS/Averbacao.asmx");
+            HoraInicioProcessamento = (int)c.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "HoraInicioProcessamento", "Hora (0 a 23) a partir da qual o serviço pode processar. Por padrão 0, ou seja sem restrição.", "0");
+            HoraFimProcessamento = (int)c.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "HoraFimProcessamento", "Hora (1 a 24) até a qual o serviço pode processar, sem incluí-la. Por padrão 24, ou seja sem restrição.", "24");
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the daily processing window. The start hour is
+        /// inclusive and the end hour exclusive; a start after the end spans midnight (22 to 6 covers
+        /// 22:00 through 05:59), and equal hours impose no restriction.
+        /// </summary>
+        public bool DentroJanelaProcessamento(DateTime momento)
+        {
+            int hora = momento.Hour;
+
+            if (HoraInicioProcessamento == HoraFimProcessamento)
+                return true;
+
+            if (HoraInicioProcessamento < HoraFimProcessamento)
+                return hora >= HoraInicioProcessamento && hora < HoraFimProcessamento;
+
+            return hora >= HoraInicioProcessamento || hora < HoraFimProcessamento;
+        }
+
+        public bool DentroJanelaProcessamento()
+        {
+            return DentroJanelaProcessamento(DateTime.Now);
         }
 
         public bool logDebug { get; set; }
@@ -98,5 +124,7 @@
         public int DiasAnterior { get; set; }
         public int MinutosInclusao { get; set; }
         public string UrlAverbacao { get; set; }
+        public int HoraInicioProcessamento { get; set; }
+        public int HoraFimProcessamento { get; set; }
     }
 }
